The scale base class can report a state that no longer matches the serial port. If the port drops out during a session, IsOpened stays true, so a caller that reopens only when it is false never recovers. Calling Open with different port settings while a session is running is silently ignored. A Close that throws leaves the device marked as open. IsOpened should follow the real port, Open should switch to changed settings, and Close should always end the session while still passing its error on. Opening again with the same settings must remain harmless, and drivers without a serial port must work as before.

The root of this is that isOpened is a remembered flag rather than an observation. It becomes true once sPort.Open returns, and the IsOpened getter hands it back without asking the port anything. Between opening and closing the two can drift apart. A USB serial adapter that is pulled out is the obvious case: the SerialPort can stop being open on its own, and nothing in the getter notices.

That matters because of how the property is used. The polling side checks `!_balance.IsOpened && reDo` before it calls `_balance.Open(_portData)`, so a stale true blocks the one route to recovery. Correcting the getter alone is not enough either. Open guards itself with the raw field, so even a caller that knows the link is gone and calls Open gets nothing back. Both the getter and the guard have to use the same notion of being open.

For the getter I combine the flag with SerialPort.IsOpen, but only when there is a port. The header comment says some subclasses override Open and Close and never use the port, so for them sPort is null and the flag has to remain the whole answer. I copy sPort into a local before testing it, because another thread may close the device between the null check and the property read, and a status property should not throw for that. I prefer this to having each driver clear the flag when a read fails: that would spread the rule over every GetData, and a mere timeout does not prove that the port has gone.

The second gap is the settings. Open currently looks at isOpened before anything else, so the PortData it receives has no influence on a running session. Take a device open on COM3 at 9600 and a call with COM4 at 9600. Under the present condition the body is skipped, the call returns normally, and sPort still talks to COM3. With the new condition the port names differ, the COM3 port is released and the COM4 one is opened. A second call with COM4 at 9600 then matches and does nothing, as a repeated call does today.

I compare against the live SerialPort instead of keeping a copy of the last PortData. The port already exposes its name, baud rate, parity, data bits and stop bits, so there is no second record to go stale, and a PortData that the caller later changes in place cannot confuse the comparison. Port names are compared without regard to case, since com3 and COM3 mean the same device on Windows. StopBits.None has to count as One, because SerialPort cannot hold None; otherwise such a PortData would look different every time and force a needless reopen. When the flag is set and sPort is null, the comparison answers that the settings match, so a driver that keeps its own connection is not torn down.

The third gap is in closing. Close calls sPort.Close and sPort.Dispose first and only then clears isOpened and sPort. If sPort.Close throws, which is plausible once the hardware has vanished, both assignments are skipped. Today that leaves IsOpened true with a broken port still held, and the next Open is ignored. I take the reference into a local, clear both fields, and only then close the port, with Dispose in a finally block. The exception still leaves Close, so a caller that handles it today keeps seeing it, but IsOpened is already false by then.

Open needs the same release step, so it goes into one private helper used by both. Open keeps swallowing errors from the old port, as its try and catch do now. Clearing the flag there becomes important: once Open can replace a live session, a failed sPort.Open on the new settings would otherwise leave isOpened true from the old one. The comment beside the final assignment says that IsOpened stays false on failure, which is no longer precise, so it should say that the cleanup has cleared it.

There are two consequences to accept. While Open is replacing a port, sPort is briefly null instead of pointing at the disposed one, and it stays null if building the new port fails. Close already leaves it null, so drivers probably cope, but a read running in parallel is worth checking. Also, one serial driver overrides Close, and the release inside Open does not go through that override. The present cleanup in Open touches sPort directly as well, so I keep that; whether the driver has anything to send before a live switch still has to be checked.

With the lost adapter, isOpened is true and sPort.IsOpen is false. The present getter returns true for that pair and the new one returns false, so the polling condition lets Open run when reDo is set. Open then sees the same false, releases the dead port with its errors ignored, and tries again. If the adapter is still missing, sPort.Open throws, IsOpened remains false, and a later attempt is possible. This depends on the driver and the framework noticing the loss; a link that merely goes quiet while SerialPort still reports open is not detected, and GetData has to deal with that as before.

Tests should use a small subclass and a pair of virtual ports. They should pin that closing the underlying sPort turns IsOpened false and that the following Open restores it, that Open with equal settings keeps the same SerialPort instance, and that a changed name or baud rate produces a new one. A switch to a port that does not exist should throw and leave IsOpened false. A subclass that sets isOpened and leaves sPort null should keep reporting true, and calling the base Open on it should do nothing.

@@ -1,5 +1,6 @@
 /*
- * Base for the scale drivers: it owns a SerialPort and tracks whether the device is open, and each
+ * Base for the scale drivers: it owns a SerialPort and tracks whether the device is open, asking
+ * the port itself where there is one, and each
  * subclass's GetData does the parsing. Subclasses that read sPort depend on Open having run first.
  * Others override Open and Close and never use the port.
  */
@@ -17,27 +18,27 @@
         {
             get
             {
-                return isOpened;
+                // The port can drop out by itself, for example when a USB adapter is unplugged.
+                // Drivers that never use sPort leave it null, and then the flag alone decides.
+                System.IO.Ports.SerialPort port = sPort;
+                return isOpened && (port == null || port.IsOpen);
             }
         }
         protected System.IO.Ports.SerialPort sPort;
 
         public abstract BalanceResult GetData();
         /// <summary>
-        /// Does nothing when already open. Any old port is closed and disposed first, with its
-        /// errors ignored, so a reopen after a failed session starts fresh.
+        /// Does nothing when already open with the same settings. Otherwise any old port is closed
+        /// and disposed first, with its errors ignored, so a reopen after a lost or failed session,
+        /// or a switch to other settings, starts fresh.
         /// </summary>
         public virtual void Open(AutoPosModel.PortData portData)
         {
-            if (!isOpened)
+            if (!IsOpened || !MatchesOpenPort(portData))
             {
                 try
                 {
-                    if (sPort != null)
-                    {
-                        sPort.Close();
-                        sPort.Dispose();
-                    }
+                    ReleasePort();
                 }
                 catch (Exception)
                 {
@@ -56,8 +57,8 @@
                 sPort.WriteTimeout = 2000;
 
                 sPort.Open();
-                // Set only after sPort.Open succeeds, so if that call throws, IsOpened stays false
-                // and the next Open tries again.
+                // Set only after sPort.Open succeeds. The cleanup above has cleared it, so if that
+                // call throws, IsOpened is false and the next Open tries again.
                 isOpened = true;
             }
         }
@@ -66,11 +67,48 @@
         {
             if (sPort != null)
             {
-                sPort.Close();
-                sPort.Dispose();
-                isOpened = false;
-                sPort = null;
+                ReleasePort();
             }
+        }
+
+        /// <summary>
+        /// Ends the session before touching the port, so IsOpened is false even if closing throws.
+        /// </summary>
+        private void ReleasePort()
+        {
+            System.IO.Ports.SerialPort port = sPort;
+            sPort = null;
+            isOpened = false;
+            if (port != null)
+            {
+                try
+                {
+                    port.Close();
+                }
+                finally
+                {
+                    port.Dispose();
+                }
+            }
+        }
+
+        private bool MatchesOpenPort(AutoPosModel.PortData portData)
+        {
+            System.IO.Ports.SerialPort port = sPort;
+            if (port == null)   // the driver keeps its own connection
+            {
+                return true;
+            }
+
+            // Open replaces StopBits.None with One, so None matches a port that uses One.
+            System.IO.Ports.StopBits stopBits = portData.StopBits == System.IO.Ports.StopBits.None
+                ? System.IO.Ports.StopBits.One : portData.StopBits;
+
+            return string.Equals(port.PortName, portData.PortName, StringComparison.OrdinalIgnoreCase)
+                && port.BaudRate == portData.BaudRate
+                && port.Parity == portData.Parity
+                && port.DataBits == portData.DataBits
+                && port.StopBits == stopBits;
         }
 
         /// <summary>
